Shooting and life-change events only go to the AI_Core components that were on the character when Start ran. A behaviour added later hears nothing, and an event arriving before Start throws.

Requests are uneven too. An attack request is never used up, so the character starts the same fight each time it becomes a pedestrian. A request made while it is already walking waits for the next time.

Events should reach whichever behaviours are active at that moment, never one already being destroyed. Each attack or panic request should act once, immediately if the character is actively on foot.

The root of the event problem is that AiCores is filled exactly once, in Start, while this component exists to swap behaviours in and out during the character's life. NearShooting and LiveChanged both walk that array. Whatever replaces the original behaviour afterwards is simply not in it, and whatever was there originally turns into a destroyed entry that the null check skips. After the first switch the loops can easily run over nothing but dead entries.

There is a second hole at the other end of the timeline. Until Start has run, AiCores is null, so a foreach over it throws a NullReferenceException. NeedAttack calls LiveChanged, so asking a freshly spawned character to attack in the same frame it is created fails in that loop, after the request has been stored but before any behaviour has been told.

A concrete case: a character starts with car traffic only, so Start stores an array of one. Later it becomes a pedestrian and the car component is destroyed. A shot nearby calls NearShooting, the loop sees one entry, the entry fails the check, and nobody reacts. With the new lines the same call asks the GameObject for its AI_Core components at that moment, finds the pedestrian behaviour, and calls it once. This relies on the traffic and racing classes deriving from AI_Core, which they probably do and which is worth checking; a class that doesn't is left out of these events both before and after.

The obvious alternative is to keep the array and refresh it whenever a behaviour is added. That means touching every place that adds a component and remembering to do so in any future one, and it would still miss an AI_Core put on the object by other code. Asking at event time has no such bookkeeping, and it makes Start unnecessary, which also closes the window before Start.

Asking at event time has one trap. Destroy does not remove a component immediately; Unity keeps it until the end of the frame, still enabled and still returned by GetComponents. If a character switches behaviour and a shot lands in the same frame, both the outgoing and the incoming behaviour would answer. So I route the three Destroy calls through one method, Retire, which remembers the outgoing core, and the event loops skip anything remembered there.

I considered switching the outgoing component off instead, since the loops already check enabled. That would run its OnDisable and stop its updates earlier than today, and I have no wish to change how a behaviour winds down. A small list of retired cores has no effect on the component itself. The list cannot grow without limit either, because each retirement first drops the entries Unity has finished destroying.

The other thing to respect is re-entrancy. A handler for LiveChanged may well switch the behaviour or raise a further event on the same character. With a single shared buffer the inner event would overwrite the list the outer loop is enumerating, and foreach over a List throws when that happens. Each event in progress therefore takes its own list and hands it back when finished. In the common case that is the same list every time, so frequent shooting doesn't allocate a new array per character. If a handler throws, the list is merely not returned and the next event makes another.

The check for whether a core may receive an event happens just before each call, not when the list is gathered. If the first handler retires the second core, the second is skipped. A behaviour created during the loop isn't in the list and isn't told about that event, which matches how the fixed array behaves now.

Now the requests. The panic flag is cleared after it is used, but _needToAttackUser never is. Take NeedAttack with attacker A: the next pedestrian created calls StartFight with A. The character then goes back to driving and later walks again, and StartFight is called with A a second time, although nobody has asked for it. Under the new lines the first creation uses the request up and the second starts no fight unless NeedAttack has been called again.

The on-foot case is the reverse. NeedSpawnPanicHuman only stores attacker B and raises a flag, and the only reader is the creation of human traffic. If the character is already a pedestrian, nothing happens now, and it panics at some unrelated later moment when it is created as a pedestrian again. With the change the active pedestrian gets StartPanic with B within that same call and the flag is down afterwards.

For NeedAttack the order matters. I store the request first, then report the hit, then start the fight if the character is actively on foot. Reporting the hit may itself make a driver become a pedestrian, and creating that pedestrian then uses the stored request. Because the flag is lowered before StartFight is called, the check at the end of NeedAttack finds nothing left and the fight doesn't start twice. If the character was walking all along, the fight comes after its reaction to the hit, so the explicit request has the last word.

A pedestrian component that exists but is disabled is a special case. I don't want a new request to act through a behaviour that has been switched off, so such a request keeps waiting, as it does today. At creation I leave the present rule alone: waiting requests are started without looking at enabled. When both are waiting, fight still comes before panic. The only addition there is that if starting the fight has already moved the character off its feet, the panic stays stored instead of being sent to a missing component.

The public and internal signatures stay as they are, so callers keep compiling. What they may notice is the behaviour itself: reactions from behaviours that used to be deaf, no reaction from one being destroyed, and requests that take effect immediately on foot and only once. The opening comment of the class and the one on NeedAttack describe the old rules, so both have to be reworded along with the code.

Tests should pin a few things in play mode. A behaviour added after Start receives exactly one NearShooting call; a switch and a LiveChanged in the same frame reach only the new behaviour; NeedAttack right after AddComponent doesn't throw. For requests, one NeedAttack followed by two pedestrian creations should give one StartFight, and a panic request to an enabled pedestrian should act once, at the time of the call. A handler that raises a second event from inside the first is worth a case too, since that is what the separate lists are for.

@@ -3,8 +3,9 @@
  * adds to and destroys on its own GameObject, with a police component kept alongside them. Each of
  * these three Init methods returns the existing component if there is one; otherwise it calls
  * DeInitAll first, so at most one of the three exists at a time. Shooting and life-change events
- * are passed to the AI_Core components collected in Start. Attack and panic requests are stored as
- * flags and used when human traffic is next created.
+ * go to the AI_Core components that are active at that moment. Attack and panic requests are each
+ * used once: immediately by a pedestrian that is already active, otherwise when human traffic is
+ * next created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,17 @@
     bool _needToBeCrazy;
 
     /// <summary>
-    /// Gathered once in Start, so it lists the AI_Core components present at that moment. Entries
-    /// destroyed later fail Unity's null check and are skipped by the loops below.
-    /// </summary>
-    AI_Core[] AiCores;
+    /// Behaviours already handed to Destroy. Unity keeps them on the GameObject, still enabled,
+    /// until the end of the frame, so events have to skip them by this list.
+    /// </summary>
+    readonly List<AI_Core> _retiredCores = new List<AI_Core>();
+
+    /// <summary>
+    /// Lists free for reuse by the event methods. Every event in progress holds a list of its own,
+    /// because a handler may raise another event on the same character.
+    /// </summary>
+    readonly Stack<List<AI_Core>> _spareCoreLists = new Stack<List<AI_Core>>();
+
     Control _whoAttacked;
     Control _whoNeedAttack;
     public bool isPolice;
@@ -36,11 +44,6 @@
         input = GetComponent<InputControl>();
     }
 
-    private void Start()
-    {
-        AiCores = GetComponents<AI_Core>();
-    }
-
     internal bool isCarTraffic()
     {
         return _carTraffic != null;
@@ -117,20 +120,9 @@
 
         _humanTraffic.ResetAll();
 
-        // Set by NeedAttack; the stored attacker becomes the fight target as soon as the
-        // pedestrian behaviour exists.
-        if (_needToAttackUser)
-        {
-            _humanTraffic.StartFight(_whoNeedAttack);
-        }
-
-        // Set by NeedSpawnPanicHuman and cleared after one use, so a later re-init does not start
-        // another panic.
-        if (_needToBeCrazy)
-        {
-            _humanTraffic.StartPanic(_whoAttacked);
-            _needToBeCrazy = false;
-        }
+        // Requests that were waiting for a pedestrian are used now, whether or not the component
+        // is enabled.
+        StartRequestedActions();
 
         return _humanTraffic;
     }
@@ -183,13 +175,41 @@
 
     internal void NearShooting(Control whoShoot = null)
     {
-        foreach (var c in AiCores)
-        {
-            if (c && c.enabled)
+        var cores = TakeCores();
+        foreach (var c in cores)
+        {
+            if (CanReceiveEvents(c))
             {
                 c.NearShooting(whoShoot);
             }
         }
+        ReturnCores(cores);
+    }
+
+    /// <summary>
+    /// Lists the AI_Core components on the GameObject right now. Hand the list back with
+    /// ReturnCores when the event is done.
+    /// </summary>
+    private List<AI_Core> TakeCores()
+    {
+        var cores = _spareCoreLists.Count > 0 ? _spareCoreLists.Pop() : new List<AI_Core>();
+        GetComponents(cores);
+        return cores;
+    }
+
+    private void ReturnCores(List<AI_Core> cores)
+    {
+        cores.Clear();
+        _spareCoreLists.Push(cores);
+    }
+
+    /// <summary>
+    /// Asked right before each call, because an earlier handler of the same event may have
+    /// switched the behaviour.
+    /// </summary>
+    private bool CanReceiveEvents(AI_Core core)
+    {
+        return core && core.enabled && !_retiredCores.Contains(core);
     }
 
     internal List<Sector> GetSectorsWithBlocks(Vector3 pos, float radius)
@@ -228,8 +248,8 @@
     {
         DeInitRacing();
 
-        if (_carTraffic) Destroy(_carTraffic);
-        if (_humanTraffic) Destroy(_humanTraffic);
+        Retire(_carTraffic);
+        Retire(_humanTraffic);
 
         _carTraffic = null;
         _humanTraffic = null;
@@ -238,12 +258,28 @@
 
     internal void DeInitRacing()
     {
-        if (racing)
-        {
-            Destroy(racing);
-        }
+        Retire(racing);
 
         racing = null;
+    }
+
+    /// <summary>
+    /// Destroys a behaviour and keeps events away from it for the rest of the frame.
+    /// </summary>
+    private void Retire(Component behaviour)
+    {
+        if (!behaviour) return;
+
+        // Entries that Unity has finished destroying are no longer needed.
+        _retiredCores.RemoveAll(c => !c);
+
+        var core = behaviour as AI_Core;
+        if (core)
+        {
+            _retiredCores.Add(core);
+        }
+
+        Destroy(behaviour);
     }
 
     /// <summary>
@@ -276,30 +312,67 @@
 
     public void LiveChanged(bool nowDead, WhoKill who)
     {
-        foreach (var c in AiCores)
-        {
-            if (c && c.enabled)
+        var cores = TakeCores();
+        foreach (var c in cores)
+        {
+            if (CanReceiveEvents(c))
             {
                 c.LiveChanged(nowDead, who);
             }
         }
-    }
-
-    /// <summary>
-    /// Stores the attacker for a later InitAiHumanTraffic and reports a non-fatal hit to every
-    /// active core.
+        ReturnCores(cores);
+    }
+
+    /// <summary>
+    /// Reports a non-fatal hit to every active core and requests one fight with the attacker. The
+    /// request is stored first, so a pedestrian created in answer to the hit already uses it.
     /// </summary>
     public void NeedAttack(WhoKill whoKill)
     {
         _whoNeedAttack = whoKill.control;
         _needToAttackUser = true;
         LiveChanged(false, whoKill);
-    }
-
+        StartRequestsIfOnFoot();
+    }
+
+    /// <summary>
+    /// Requests one panic, started now if the character is actively on foot and otherwise when
+    /// human traffic is next created.
+    /// </summary>
     public void NeedSpawnPanicHuman(Control whoAttacked)
     {
         _whoAttacked = whoAttacked;
         _needToBeCrazy = true;
+        StartRequestsIfOnFoot();
+    }
+
+    private void StartRequestsIfOnFoot()
+    {
+        // A switched-off pedestrian leaves the request waiting.
+        if (_humanTraffic && _humanTraffic.enabled)
+        {
+            StartRequestedActions();
+        }
+    }
+
+    /// <summary>
+    /// Hands the waiting requests to the human-traffic component. Each flag is cleared before its
+    /// call, so nothing that happens inside the call can use the same request again.
+    /// </summary>
+    private void StartRequestedActions()
+    {
+        if (_needToAttackUser)
+        {
+            _needToAttackUser = false;
+            _humanTraffic.StartFight(_whoNeedAttack);
+        }
+
+        // If the fight has already moved the character off its feet, the panic stays stored.
+        if (_needToBeCrazy && _humanTraffic)
+        {
+            _needToBeCrazy = false;
+            _humanTraffic.StartPanic(_whoAttacked);
+        }
     }
 
     /// <summary>
